The fringe-phase list in the interferometer window keeps up to 100 timestamped stage replies, but the operator cannot get them out of the window or start a fresh list. To report or compare phase values today, they have to retype them. The list should offer copying its lines, either the selected ones or all of them, to the clipboard, and clearing it on demand.

`SetFringePhase` adds one line per stage reply to `lb_phase`. Each line is the time, the request (or "-") and the four columns joined by ", ". Once there are more than 100 lines, the oldest are dropped, and after every new line the view scrolls to the newest. The lines live only as strings in `lb_phase.Items`. No code offers them to anyone, so the values an operator watches during a fringe search cannot be pasted into a report. Old replies from an earlier run also stay mixed with new ones until they scroll out.

The window routes its buttons through `btn_common_Click` by button name. A new button would need a matching element in the layout, and this file alone cannot add one. A context menu built in the constructor adds the feature without touching the layout. To avoid throwing away a menu the layout may already give the list, I start from `lb_phase.ContextMenu` when one is set and only create a new `ContextMenu` otherwise. Then I append two `MenuItem`s, "Copy" and "Clear". "Clear" simply calls `lb_phase.Items.Clear()`. That is safe because the list is filled through `Items.Add` and not through an `ItemsSource`.

Copying goes into a small private method, `CopyFringePhase`, placed next to `SetFringePhase`. It walks `lb_phase.Items` in display order. It takes a line when nothing is selected or when the line is among `SelectedItems`. Walking `Items` instead of `SelectedItems` keeps the copied lines in time order rather than click order. Identical lines (same second, same reply) are matched by value, so both copies of a duplicate come along. That is harmless for a log. An empty result returns without touching the clipboard. The text is joined with `Environment.NewLine` so it pastes as one reply per line.

`Clipboard.SetText` can fail when another process holds the clipboard, and it surfaces that as an `ExternalException` (a `COMException`). I catch that type only and tell the operator with a `MessageBox` titled "Interferometer", in the same style as the save error. `Clipboard`, `ContextMenu` and `MenuItem` come from the WPF namespaces the file already imports, so no new using is needed. Nothing public changes. The constructor is still parameterless, and the creation sites that do `new FrmInterferometer()` behave as before apart from the new menu.

For example, suppose the list holds three replies and the operator has selected the second. Today, right-clicking does nothing useful and the values cannot be copied. With the new menu, "Copy" puts just that second line on the clipboard. With no selection, it puts all three lines, oldest first, separated by line breaks. "Clear" empties the list, and the next reply from `SetFringePhase` becomes its first line and is scrolled into view as usual. A test should check three things: copy order with a selection made in reverse order, that the menu entries are appended to an existing context menu, and that an empty list leaves the clipboard alone.

@@ -47,6 +47,17 @@
             InitializeComponent();
             this.Owner = Appenv.main;
             tb_mode.Text = "SINGLE FIBER";
+
+            // The fringe-phase replies can be copied or cleared from the list's context menu. A
+            // menu the list already has keeps its entries; the two are appended to it.
+            ContextMenu phaseMenu = lb_phase.ContextMenu ?? new ContextMenu();
+            MenuItem miCopy = new MenuItem { Header = "Copy" };
+            miCopy.Click += (s, e) => CopyFringePhase();
+            MenuItem miClear = new MenuItem { Header = "Clear" };
+            miClear.Click += (s, e) => lb_phase.Items.Clear();
+            phaseMenu.Items.Add(miCopy);
+            phaseMenu.Items.Add(miClear);
+            lb_phase.ContextMenu = phaseMenu;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -269,5 +280,32 @@
             // The list is never empty here, since a line was just added.
             lb_phase.ScrollIntoView(lb_phase.Items[lb_phase.Items.Count - 1]);
         }
+
+        /// <summary>
+        /// Copies the selected fringe-phase lines, or every line when none is selected, to the clipboard.
+        /// </summary>
+        private void CopyFringePhase()
+        {
+            // The lines keep the list's order (oldest first), whatever order they were selected in.
+            List<string> lines = new List<string>();
+            foreach (object item in lb_phase.Items)
+            {
+                if (lb_phase.SelectedItems.Count == 0 || lb_phase.SelectedItems.Contains(item))
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is busy. Try again.", "Interferometer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
